On an AI planet, the starting explosive and normal ships each come from a single buy category, chosen by the planet's original tech level and then pruned against the planet's reinforcement types. If pruning leaves that category empty, the whole share is silently lost. This happens even when a neighbouring tier has usable ships. Explosive ships are also never turned into normal ships, while unplaceable heavies and defenses already are.

Starting garrisons should keep their intended size. An empty tier should fall back to a nearby tier of the same family. Whatever cannot be placed should become normal ships. Planets whose preferred categories survive pruning must come out exactly as they do now.

In the AI branch of CreateStartingUnits, the starting garrison is split into heavies, defenses, explosive ships and normal ships. For the explosive share, an if-chain on Planet.AIOriginalTechLevel picks category 10, 9, 8 or 7. The result goes through ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes, and percentExplosiveCount ships are then drawn from it with mapRandom. The normal share does the same thing with categories 1 to 4. Each draw loop is guarded by subTypes.Count > 0, and the existing comment says it plainly: unfilled counts are dropped, not converted.

That is the gap. Pruning filters a category against the planet's reinforcement types for this player. It can leave the one chosen category empty while a neighbouring tier still has ships that pass the filter. When that happens, the explosive share vanishes, and so can the whole normal share, including the 9 ships every planet gets and any conversions from skipped heavies or force fields. The rest of the method already avoids losing counts this way. Supers, fortresses and starforts that find an empty category turn into normal ships at 40, 20 and 30 each. Defenses that find nothing become 3 normal ships each. Only the two tiered families drop their counts silently.

My plan is to give both tiered families a fallback across their own tier range. A new private helper takes the preferred category and the lowest and highest categories of the family. It prunes the preferred category first. If that is empty, it walks down through the lower categories, then up through the higher ones, and returns the first pruned list that is not empty. If every category in the range prunes to nothing, it returns an empty list. The explosive family uses the range 7 to 10 and the normal family uses 1 to 4. The existing if-chains stay, but now they pick a category number, so the preferred tier for every tech level is exactly what it is today, including the catch-all else branches.

I try lower tiers first because the tech level set in SetAITechLevel works as a ceiling. That method deliberately lowers planets next to human starts, and a fallback that went upward first would undo that intent. Higher tiers are tried only when nothing at or below the preferred tier survives pruning. At that point the choice is between a stronger ship and no ship at all, and an empty planet is the worse outcome. I keep the fallback inside each family's own range. Crossing into the other family's categories would change the mix between explosive and normal ships, which the type data controls through StartupOnly_PercentExplosive.

Two conversions remain for the truly empty cases. If no explosive tier survives, the leftover percentExplosiveCount is added to percentNormalCount one for one, so those ships appear as normal ships. If no normal tier survives either, a second loop draws the remaining normal count from the explosive list. That loop can only run when the normal list is empty, because the first loop otherwise uses up the count. Only when both families prune to nothing is the remainder dropped, and the comments will now say exactly that.

Determinism matters here, because the header warns that mapRandom draws happen in a fixed order. When both preferred categories survive pruning, the new code calls the pruning function on the same lists in the same order as before. The explosive loop still uses up the full count, so the conversion adds zero. The normal loop draws the same number of values from the same list. The output and every later mapRandom result are therefore unchanged. Extra pruning calls happen only in the fallback case. The helper itself draws nothing, and the pruning function is probably a pure filter, though that still has to be checked. The draw sequence differs only on planets that today lose ships, and that difference is the point of the task.

Here is a worked example. Take a tech 4 planet with totalCount 400, an explosive share of 0.25 and no passive share. That gives percentExplosiveCount 100 and percentNormalCount 300, plus 9, so 309. Suppose pruning empties category 10 but leaves category 9 with types. Today the explosive loop never runs, the 100 ships are lost, and the planet gets 309 normal ships from category 4. With the fallback it gets 100 explosive ships from category 9 and the same 309 normal ships. If categories 7 through 10 all prune to nothing, it gets 409 normal ships from category 4 instead of 309.

A second example is a tech 1 planet whose category 1 prunes to nothing while category 2 keeps ships. Category 1 is the bottom of the normal range, so there is no lower tier to try. The helper moves up to category 2, and the planet receives its normal count from there instead of receiving no normal ships.

I considered two simpler options and rejected both. One is to fall back to the unpruned category. That would ignore the planet's reinforcement types, which the pruning call exists to respect, and would place ships the planet's rules exclude. The other is to convert everything unfilled straight into normal ships without any tier fallback. That would lose the explosive share whenever a neighbouring explosive tier could have supplied it.

The defenses list draws from category 17 only and has no tiers, so it gets no fallback. It already converts leftovers into normal ships. I will note this in its comment so a later reader does not expect a fallback there. The heavy-starship categories already convert their leftovers and are left alone.

Several comments also need to be brought up to date. The file header should say that the two ship lists fall back to a neighbouring tier when pruning empties a category. The comment on the explosive and normal shares should mention that unsuppliable explosive ships join the normal count. The closing comment in SetAITechLevel should say that AIOriginalTechLevel now chooses the preferred tier, not necessarily the final one. The old comment about dropped counts is replaced, because it would otherwise be false.

Nothing outside the AI branch changes. The human base layout, the location search and SetAITechLevel's arithmetic are untouched. Game.NewGame still calls SetAITechLevel and then CreateStartingUnits with the same signatures. The helper is private, so no public name changes.

Tests should pin down several cases. With a fixed seed and preferred categories that survive pruning, lessImportantShips must be identical before and after, element for element. If pruning empties category 10 on a tech 4 planet, the explosive ships must all come from category 9. If all explosive categories are empty, the normal count must grow by the lost explosive count. A tech 1 planet with an empty category 1 must draw from category 2. If both families are empty, the list must contain no explosive or normal ships and nothing must throw.

@@ -3,8 +3,9 @@
  * and tech values that placement reads. CreateStartingUnits branches on the owner's type. For a
  * human player it finds a spot clear of wormholes and resources and lays out a fixed base at
  * offsets from that spot. For an AI player it makes sure a command station exists, fills an
- * important list and a less important list of ship types from the player's buy categories, and
- * passes both to PreGameAIBuyShipsFromList. SetAITechLevel writes AIStrengthLevelFinal,
+ * important list and a less important list of ship types from the player's buy categories, falling
+ * back to a neighbouring tech tier when reinforcement pruning empties the preferred explosive or
+ * normal category, and passes both to PreGameAIBuyShipsFromList. SetAITechLevel writes AIStrengthLevelFinal,
  * AIDefensiveLevel and AIOriginalTechLevel, which the AI branch of CreateStartingUnits reads; both
  * methods draw from mapRandom in a fixed order, so adding or reordering draws changes every later
  * result.
@@ -274,7 +275,9 @@
                 totalCount = 5;
 
             // For example, with totalCount 400 and an explosive share of 0.25,
-            // percentExplosiveCount is 100. Normal ships take whatever the two shares leave.
+            // percentExplosiveCount is 100. Normal ships take whatever the two shares leave, and
+            // any explosive ships that no explosive tier can supply are later added to the normal
+            // count.
             int percentPassiveCount = (int)Math.Round( totalCount * percentPassive );
             int percentExplosiveCount = (int)Math.Round( totalCount * percentExplosive );
 
@@ -375,7 +378,8 @@
             if (!player.AITypeData.UsesOnlyStarships && !player.AITypeData.UsesOnlyGuardians)
             {
                 // Defense types go through the planet's reinforcement pruning first. Each defense
-                // that cannot be placed becomes 3 normal ships.
+                // that cannot be placed becomes 3 normal ships. Category 17 has no tech tiers, so
+                // there is no tier fallback here.
                 List<ForegroundObjectType> defensesList = buyCategories[17].SubTypes;
                 defensesList = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes(defensesList, Planet, player);
                 while (fortressNStarfortCount > 0 && defensesList.Count > 0)
@@ -427,42 +431,54 @@
 
             if (!player.AITypeData.UsesOnlyStarships && !player.AITypeData.UsesOnlyGuardians)
             {
-                List<ForegroundObjectType> subTypes;
                 // Explosive ships come from category 10, 9 or 8 for tech levels 4, 3 and 2, and
                 // from category 7 otherwise. Normal ships below use categories 1 to 4 in the
-                // opposite order.
+                // opposite order. If pruning empties the preferred category, each family tries its
+                // lower tiers first and then its higher tiers, never leaving its own range.
+                int explosiveCategory;
                 if ( Planet.AIOriginalTechLevel == 4 )
-                    subTypes = buyCategories[10].SubTypes;
+                    explosiveCategory = 10;
                 else if ( Planet.AIOriginalTechLevel == 3 )
-                    subTypes = buyCategories[9].SubTypes;
+                    explosiveCategory = 9;
                 else if ( Planet.AIOriginalTechLevel == 2 )
-                    subTypes = buyCategories[8].SubTypes;
+                    explosiveCategory = 8;
                 else
-                    subTypes = buyCategories[7].SubTypes;
-                subTypes = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( subTypes, Planet, player );
-                // Each loop stops early if pruning left the list empty. Unfilled counts are then
-                // dropped, not converted.
-                while (percentExplosiveCount > 0 && subTypes.Count > 0)
+                    explosiveCategory = 7;
+                List<ForegroundObjectType> explosiveTypes = GetPrunedShipListWithTierFallback( buyCategories, explosiveCategory, 7, 10, Planet, player );
+                while (percentExplosiveCount > 0 && explosiveTypes.Count > 0)
                 {
                     percentExplosiveCount--;
-                    firstNormalShip = subTypes[mapRandom.Next(0, subTypes.Count)];
+                    firstNormalShip = explosiveTypes[mapRandom.Next(0, explosiveTypes.Count)];
                     lessImportantShips.Add(firstNormalShip);
                 }
+                // Explosive ships that no explosive tier can supply become normal ships, one for
+                // one.
+                percentNormalCount += percentExplosiveCount;
+                percentExplosiveCount = 0;
 
                 //normal units
+                int normalCategory;
                 if ( Planet.AIOriginalTechLevel == 1 )
-                    subTypes = buyCategories[1].SubTypes;
+                    normalCategory = 1;
                 else if ( Planet.AIOriginalTechLevel == 2 )
-                    subTypes = buyCategories[2].SubTypes;
+                    normalCategory = 2;
                 else if ( Planet.AIOriginalTechLevel == 3 )
-                    subTypes = buyCategories[3].SubTypes;
+                    normalCategory = 3;
                 else
-                    subTypes = buyCategories[4].SubTypes;
-                subTypes = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( subTypes, Planet, player );
-                while (percentNormalCount > 0 && subTypes.Count > 0)
+                    normalCategory = 4;
+                List<ForegroundObjectType> normalTypes = GetPrunedShipListWithTierFallback( buyCategories, normalCategory, 1, 4, Planet, player );
+                while (percentNormalCount > 0 && normalTypes.Count > 0)
                 {
                     percentNormalCount--;
-                    firstNormalShip = subTypes[mapRandom.Next(0, subTypes.Count)];
+                    firstNormalShip = normalTypes[mapRandom.Next(0, normalTypes.Count)];
+                    lessImportantShips.Add(firstNormalShip);
+                }
+                // If no normal tier survives pruning either, the normal ships are drawn from the
+                // explosive list instead. Only when both families are empty is the rest dropped.
+                while (percentNormalCount > 0 && explosiveTypes.Count > 0)
+                {
+                    percentNormalCount--;
+                    firstNormalShip = explosiveTypes[mapRandom.Next(0, explosiveTypes.Count)];
                     lessImportantShips.Add(firstNormalShip);
                 }
 
@@ -473,6 +489,32 @@
             PreGameAIBuyShipsFromList(importantShips, player.Number, Planet.PlanetNumber, loc, Planet.OrbitalCommandStation.FGObjectNumber, player.UnitTypes, false);
             PreGameAIBuyShipsFromList(lessImportantShips, player.Number, Planet.PlanetNumber, loc, Planet.OrbitalCommandStation.FGObjectNumber, player.UnitTypes, true);
         }
+    }
+
+
+    /// <summary>
+    /// Returns the ship types of PreferredCategory after the planet's reinforcement pruning. If
+    /// that list is empty, tries each lower category down to LowestCategory, then each higher
+    /// category up to HighestCategory, and returns the first pruned list that is not empty.
+    /// Returns an empty list when every category in the range prunes to nothing. This method
+    /// itself draws nothing from any random source.
+    /// </summary>
+    private static List<ForegroundObjectType> GetPrunedShipListWithTierFallback( Buy[] buyCategories, int PreferredCategory, int LowestCategory, int HighestCategory, Planet Planet, Player player )
+    {
+        List<ForegroundObjectType> pruned;
+        for ( int category = PreferredCategory; category >= LowestCategory; category-- )
+        {
+            pruned = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( buyCategories[category].SubTypes, Planet, player );
+            if ( pruned.Count > 0 )
+                return pruned;
+        }
+        for ( int category = PreferredCategory + 1; category <= HighestCategory; category++ )
+        {
+            pruned = ReinforcementLogic.PruneFGTypeListAccordingToPlanetReinforcementTypes( buyCategories[category].SubTypes, Planet, player );
+            if ( pruned.Count > 0 )
+                return pruned;
+        }
+        return new List<ForegroundObjectType>();
     }
 
 
@@ -701,8 +743,9 @@
         if (Planet.IsNomad)
             techLevel = 4;
 
-        // CreateStartingUnits reads this value to choose its force-field grade and ship
-        // categories.
+        // CreateStartingUnits reads this value to choose its force-field grade and the preferred
+        // tier of its explosive and normal ship categories; pruning can still move those ships to
+        // a neighbouring tier.
         Planet.AIOriginalTechLevel = techLevel;
 
     }
